Subscribing to one of these IL hooks can silently rewrite the wrong method. If the game type has no overload with the requested parameter types but has one with wider types, that one gets hooked. A hook should only ever reach a method whose parameter types are exactly those asked for; otherwise the lookup should find nothing.

The comment on Method promises that the name and the exact parameter list select a single overload, but the call beneath it does not guarantee that. It passes null as the binder, so Type.GetMethod falls back on the default binder, which prefers an exact match but settles for any overload whose parameters can accept the requested types. A uint request can land on a ulong parameter, and a byte[] request on one typed System.Array or object. An IL manipulator is written against one particular method body, so handing it a different overload is worse than finding nothing: it may throw somewhere confusing or rewrite code it was never meant for.

Suppose the lookup gets the name Deserialize with byte[] and uint, and the target type only has Deserialize(byte[], ulong). Today Method returns that ulong overload. With the check in place it compares ulong with uint, sees they differ and returns null. If Deserialize(byte[], uint) does exist, the default binder already picks it ahead of wider ones, every type compares equal, and the result is the same MethodInfo as now. Whether the target type really has such wider overloads still has to be checked; the risk is mainly that its signatures shift under the hooks.

Adding BindingFlags.ExactBinding to AllInstance looks like the shorter route, but I do not trust the default binder to honour that flag when selecting methods, and the constant also serves the constructor lookup. Walking GetMethods myself would mean deciding again how inherited and hidden methods rank. Keeping GetMethod for the selection and verifying its answer leaves that ranking alone. Plain type equality is enough, including for by-ref types, since int& and int are distinct Type objects. Constructor needs nothing, because an empty parameter list leaves nothing to widen.

A miss still yields null, the same value a completely absent method gives today, so it follows the path that case already takes; HookEndpointManager probably rejects it, which is worth confirming. If several wider overloads tie and no exact one exists, GetMethod can still throw AmbiguousMatchException, which at least never hooks the wrong body. The comments need to state the stricter rule. A test should pin down three cases against a small type: the exact overload wins beside a wider one, a wider overload alone gives null, and a by-ref parameter is matched only by its by-ref type.

@@ -4,7 +4,8 @@
  * member by reflection and passes the subscribed ILContext.Manipulator to
  * HookEndpointManager.Modify, which lets it rewrite that member's IL. Each remove accessor looks
  * up the same member again and calls Unmodify with the same delegate. Nothing is cached, so the
- * lookup runs on every add and remove.
+ * lookup runs on every add and remove. A method is hooked only when its parameter types are
+ * exactly the ones listed here; an overload with wider types is never used in its place.
  */
 namespace IL
 {
@@ -17,11 +18,28 @@
         private const System.Reflection.BindingFlags AllInstance = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 
         /// <summary>
-        /// Matches the name and the exact parameter list, which selects a single overload;
-        /// Type.GetMethod returns null when no instance method matches.
+        /// Matches the name and the exact parameter list, which selects a single overload.
+        /// Type.GetMethod prefers an exact match but also accepts wider parameter types, such as
+        /// ulong for uint, so its result is checked and null is returned when the types differ.
         /// </summary>
-        private static System.Reflection.MethodBase Method(string name, params System.Type[] parameterTypes) =>
-            typeof(global::ApplicationDataStruct).GetMethod(name, AllInstance, null, parameterTypes, null);
+        private static System.Reflection.MethodBase Method(string name, params System.Type[] parameterTypes)
+        {
+            System.Reflection.MethodBase method = typeof(global::ApplicationDataStruct).GetMethod(name, AllInstance, null, parameterTypes, null);
+            return method != null && HasExactParameters(method, parameterTypes) ? method : null;
+        }
+
+        private static bool HasExactParameters(System.Reflection.MethodBase method, System.Type[] parameterTypes)
+        {
+            System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != parameterTypes.Length)
+                return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != parameterTypes[i])
+                    return false;
+            }
+            return true;
+        }
 
         private static System.Reflection.MethodBase Constructor() =>
             typeof(global::ApplicationDataStruct).GetConstructor(AllInstance, null, System.Type.EmptyTypes, null);
